Searching users across hubs is all or nothing. If the search of a single hub fails, the whole call throws, the users already gathered from earlier hubs are lost and the remaining hubs are never asked. A caller with many hubs gets nothing because of one bad hub. Let callers choose to carry on past a failing hub, get the users of the hubs that did answer, and learn which hubs failed and why. Cancelling, or failing to list the hubs, must still end the search. Callers who do not ask for this must see today's behaviour.

The across-hubs search walks the caller's hubs one after another inside a single try block. For each hub that is not personal it picks an address, awaits SearchUsersAsync and appends the users to result. The only catch sits around all of that, so an exception from any one hub leaves the loop, gets logged with the request and is rethrown. The comment in that catch says so plainly: users already gathered from earlier hubs are not returned.

That is a reasonable default, because a caller who gets a response can trust that it is complete. It is a poor only choice, though. The hubs are separate sites with their own addresses, and one being unavailable says little about the others. The more hubs a user belongs to, the more likely it is that one of them spoils the call, and the caller has no way to get at the part that worked.

Take three non-personal hubs, A, B and C, where A has two matching users, B's search throws and C has one. Under the present lines A's two users go into result, B's exception escapes the loop, C is never searched and the caller receives only the exception. With the new behaviour switched on, B is reported together with its exception, C is searched next, and the response holds three users: A's two, then C's one. With it left off, the outcome is exactly the present one.

A second case is a hub whose SiteUrl is null and whose Links is empty. The address fallback reads hub.Links[0], which throws an index error before any request for that hub is sent. Today that ends the search just as a failed request does. It is a fault of one hub as well, so the per-hub handling has to cover choosing the address and not only the sending. That is why I move both steps into one private method, SearchHubAsync, and put the new try around the call to it. The address preference and the arguments passed to SearchUsersRequest stay as they are.

The caller has to learn about failures, because a silently shortened user list is worse than an exception. I considered putting the failed hubs on SearchUsersAcrossHubsResponse, but that type is defined elsewhere and is probably filled or serialised as a plain response object, so I would rather not widen it from here. A flag on the request has the same drawback, and it would still leave open how the failures get back. A callback, Action<Hub, Exception>, answers both questions with one argument: passing it turns the behaviour on, and it delivers each failing hub with its exception.

I add it as an overload of SearchUsersAcrossHubsAsync and leave the existing signature alone, default token included. The existing method passes null for the callback, and null means the first failure is rethrown. In the new overload the cancellation token is a required argument. If it were optional, a two-argument call written with a bare default literal could match both methods and stop compiling. With three required parameters, no existing two-argument call can bind to it.

The existing method also no longer needs to be async itself, since it can return the task of the overload. The guard on request runs inside the overload, which is async, so a null request still surfaces through the returned task and not as a synchronous throw. For callers of the old form nothing moves in that respect.

Cancellation needs its own rule. If the caller cancels while B is being searched, that shows up as an exception from B, and treating it as a failed hub would make the loop go on to C, fail there too, and finally return a partial response as though the search had finished. So the inner catch rethrows whenever cancellationToken.IsCancellationRequested is true, callback or not. I test the token and not the exception type, because a request timeout commonly appears as a cancelled task as well, and a timeout in one hub is precisely what a caller wants to get past.

Listing the hubs stays outside the per-hub handling. Without the list there is nothing to continue with, so a failure in GetHubsAsync still reaches the outer catch, is logged and is rethrown in both modes. I put a short comment at that spot, because a reader of the new overload might otherwise expect the callback to hear about it.

Logging should not become weaker for failures that no longer escape. In the inner catch I log a skipped hub with the same request text and exception as the outer catch uses, behind a short prefix saying that the hub was skipped, so that the entry is not mistaken for a search that ended. When the inner catch rethrows it logs nothing itself, and the outer catch writes its single entry as before. The throw is a bare one, so the original exception and its stack survive.

Some outcomes deserve to be stated in advance. If every searched hub fails, for instance because all of them reject the access token, the caller gets an empty response and one callback per hub; I do not turn that into an exception, since the callback has already told the caller everything. If the callback itself throws, its exception leaves the loop, is logged by the outer catch and ends the search, which gives a caller a natural way to give up after a number of failures. A failing hub contributes no users at all, because its users are appended only once its search has returned.

Personal hubs are still passed over before any of this, so they are neither searched nor reported. Order holds too: the callback for a hub runs before the next hub is searched, and users from the remaining hubs are appended in hub order. The new overload lives on the class only. IUserClient is declared elsewhere and other types may implement it, so adding a member there would be a separate decision; until then a caller who holds only the interface has to reach the concrete class to use this.

Tests should pin down the A, B, C case both ways: without a callback B's exception comes out and C is not asked; with one there are three users in order and a single report naming B. I would add a hub with no SiteUrl and no links, which should be reported and passed over, and a token cancelled during B, which should throw and leave the callback uncalled. A failing hub listing with a callback supplied should still throw, and a case where all hubs fail should give an empty user list with one report per hub.

@@ -4,7 +4,9 @@
  * page's users to one accumulated response until no next page is left. Any other Count sends the
  * request once. The across-hubs search first lists the caller's hubs with a hub client built from
  * this client's credentials, then runs the one-hub search for each non-personal hub in turn and
- * joins their users. Failures are logged together with the request and then rethrown.
+ * joins their users. Failures are logged together with the request and then rethrown, unless the
+ * caller of the across-hubs search passes a handler for failed hubs: a hub that fails is then
+ * logged, reported to the handler and skipped, and the search goes on with the next hub.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Autodesk.Dorvanex.A360Client.UserClient
 {
     /// <summary>
-    /// Searches users in one hub, or across the user's hubs.
+    /// Searches users in one hub, or across the user's hubs. The search across hubs either stops at
+    /// the first hub that fails or, when given a handler, reports that hub and goes on.
     /// </summary>
     public class UserClient : ServiceClient, IUserClient
     {
@@ -84,9 +87,28 @@
         }
 
         /// <summary>
-        /// Searches users in each of the user's hubs but the personal ones, hub after hub.
+        /// Searches users in each of the user's hubs but the personal ones, hub after hub. The first
+        /// hub that fails ends the whole search.
         /// </summary>
-        public async Task<SearchUsersAcrossHubsResponse> SearchUsersAcrossHubsAsync(SearchUsersAcrossHubsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<SearchUsersAcrossHubsResponse> SearchUsersAcrossHubsAsync(SearchUsersAcrossHubsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SearchUsersAcrossHubsAsync(request, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches the same hubs in the same order, but can go on past a hub whose search fails.
+        /// </summary>
+        /// <param name="request">The query, paging and optional hub endpoint of the search.</param>
+        /// <param name="onHubFailed">
+        /// Called with each hub that fails and its exception, before the next hub is searched. When
+        /// it is null, the first failing hub ends the search with that exception. An exception
+        /// thrown by the handler itself also ends the search.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancelling ends the search and is never reported as a failed hub.
+        /// </param>
+        /// <returns>The joined users of the hubs whose search succeeded.</returns>
+        public async Task<SearchUsersAcrossHubsResponse> SearchUsersAcrossHubsAsync(SearchUsersAcrossHubsRequest request, Action<Hub, Exception> onHubFailed, CancellationToken cancellationToken)
         {
             Guard.IsNull(request, "request");
             // Starts empty and is returned as it is when the hub list is null.
@@ -94,6 +116,8 @@
 
             try
             {
+                // Without the hub list there is no other hub to go on to, so a failure to list the
+                // hubs always ends the search and is not passed to onHubFailed.
                 IHubClient hubClient = A360ClientFactory.CreateHubClient(this.Credentials);
                 // A custom hub endpoint replaces the default only when the request gives one.
                 GetHubsRequest hubsRequest = request.GetHubEndPoint == null
@@ -115,15 +139,27 @@
                         continue;
                     }
 
-                    // The hub's site URL is preferred; when it is null, the address of the hub's
-                    // first link is searched instead.
-                    Uri siteUrl = hub.SiteUrl ?? new Uri(hub.Links[0].Href);
-                    // Each hub goes through SearchUsersAsync with the request's Count, so -1 pages
-                    // through all users of that hub; hubs are searched one after another, not in
-                    // parallel.
-                    var usersResult = await SearchUsersAsync(
-                        new SearchUsersRequest(request.AccessToken, siteUrl, request.Query, request.StartIndex, request.Count),
-                        cancellationToken).ConfigureAwait(false);
+                    // Hubs are searched one after another, not in parallel.
+                    SearchUsersResponse usersResult;
+                    try
+                    {
+                        usersResult = await SearchHubAsync(request, hub, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception hubError)
+                    {
+                        // Without a handler the failure ends the search. So does a cancelled token,
+                        // which is tested instead of the exception type because a timeout in one
+                        // hub can look like a cancellation too.
+                        if (onHubFailed == null || cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        Log.Error("Hub skipped after failure. " + LogUtility.RequestToString(request, hubError, "A360ClientSDK"), hubError);
+                        onHubFailed(hub, hubError);
+                        continue;
+                    }
+
                     // A hub that returns no user list adds nothing.
                     if (usersResult.searchedUsers != null)
                     {
@@ -135,11 +171,26 @@
             }
             catch (Exception e)
             {
-                // Any failure, whether listing hubs or searching any one hub, ends the whole
-                // search, and users already gathered from earlier hubs are not returned.
+                // Any failure that gets here ends the whole search, and users already gathered from
+                // earlier hubs are not returned. Hubs reported to onHubFailed do not get here.
                 Log.Error(LogUtility.RequestToString(request, e, "A360ClientSDK"), e);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Searches one hub with the query and paging of the across-hubs request.
+        /// </summary>
+        private async Task<SearchUsersResponse> SearchHubAsync(SearchUsersAcrossHubsRequest request, Hub hub, CancellationToken cancellationToken)
+        {
+            // The hub's site URL is preferred; when it is null, the address of the hub's first link
+            // is searched instead.
+            Uri siteUrl = hub.SiteUrl ?? new Uri(hub.Links[0].Href);
+            // The hub goes through SearchUsersAsync with the request's Count, so -1 pages through
+            // all users of that hub.
+            return await SearchUsersAsync(
+                new SearchUsersRequest(request.AccessToken, siteUrl, request.Query, request.StartIndex, request.Count),
+                cancellationToken).ConfigureAwait(false);
+        }
     }
 }
